The checkup scene script hard-codes everything that ties it to the heart checkup level. That covers the screen name it logs on start, the level id it sets when finishing, the saved GameLevel it unlocks (always 2), and the name of the level selection scene it returns to. Reusing the same component for another checkup level, or renaming the selection scene, means copying or editing the script. These values should be settable per scene in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do today.

Today the component does two level-specific things at its edges. At the start it logs a fixed screen name, "Heart Checkup Scene", through DMAD.Instance.LogScreen. At the end NextScene sets GameManager.Instance.LevelId to 1 and resets ToolCounter. It reads the saved "GameLevel", raises it to 2 if it is lower, and loads "LevelSelection". PreviousScene also resets ToolCounter and loads "LevelSelection". Everything between those edges is driven by the gpTools array and the object references, which are already assigned per scene. So the tool sequence is data-driven, but the identity of the level is not.

That mismatch is the weakness. The header describes the class as driving "a checkup scene", and the tool flow is generic enough to reuse. Still, anything that finishes through NextScene will claim to be the heart checkup in analytics and will unlock level 2. A second checkup level built on this component would either need a copy of the class or a subclass overriding methods that were never meant to be virtual. Renaming the selection scene would also mean finding two identical string literals.

I want these values exposed as public serialized fields, in the same way the class already exposes gpTools, Balloons and nextButton. The fields are screenName, levelSelectionScene, nextLevelId and unlockedGameLevel. Their initializers are exactly the literals used today: "Heart Checkup Scene", "LevelSelection", 1 and 2. Unity fills fields that are missing from already-serialized scene data with their initializer values. So existing scenes that carry this component pick up the old behaviour without anyone touching them. That matters because the requirement is that nothing observable changes unless a designer changes a field.

I considered a lighter alternative: leave the literals as constants and branch on something like GameManager.Instance.LevelId. That would spread knowledge of every level into this one class, which is the opposite of what the gpTools design already does. Another option is virtual methods for subclasses to override. That is heavier than needed and leaves the inspector as the wrong place to look. Plain fields match the file's style and keep the per-level setup in one place: the scene.

The scope stays narrow. The timings in MoveOxyOut (1.1 s and 3 s) are about how the oxy wire animates, not about which level this is, so I leave them alone. The PlayerPrefs key "GameLevel" also stays hard-coded. It is stored progress that other parts of the game probably read, and changing or parameterising its name risks splitting saved data. Only the value written to it becomes configurable. The "never lowers it" rule stays: the write happens only when the saved value is less than unlockedGameLevel.

Here is how the logic runs with the defaults. Say the saved GameLevel is missing, so GetInt returns 0. Today 0 < 2 holds, so 2 is written and "LevelSelection" loads. With the new fields at their defaults, the comparison is 0 < unlockedGameLevel, which is 0 < 2. Again 2 is written and levelSelectionScene, still "LevelSelection", loads. So the default path is identical. If the saved value is already 5, neither version writes anything.

With a configured value the behaviour differs as intended. Suppose a designer sets unlockedGameLevel to 3 and the player's saved GameLevel is 2. Today that player would stay at 2, because 2 < 2 is false. With the field, 2 < 3 holds and 3 is written. LevelId becomes whatever nextLevelId holds rather than a fixed 1. PreviousScene still resets ToolCounter to 0 before loading, now using levelSelectionScene, so both exits always go to the same scene.

A few comments need updating so they stay true. The header currently says NextScene and PreviousScene "return to LevelSelection". That is now only the default, so it should mention the configurable scene and why the fields exist. The comment above the GameLevel check says it "Raises the saved GameLevel to 2". It must name unlockedGameLevel instead, while keeping the note that a missing key reads as 0. Each new field gets a short summary comment, matching how gpTools is documented, so designers know what each one feeds.

Callers are unaffected. Other code assigns gpTools and the tool objects and calls callShowNextTool, and none of those change. No public member is renamed or removed. NextScene and PreviousScene keep their signatures, which matters because they are very likely wired to UI buttons by name. The field names are new, so nothing relies on them yet.

A test should pin down a few things. With a freshly added component, screenName, levelSelectionScene, nextLevelId and unlockedGameLevel must hold "Heart Checkup Scene", "LevelSelection", 1 and 2. With a saved GameLevel of 0, NextScene must write 2 and set LevelId to 1. With unlockedGameLevel set to 3 and saved 4, the saved value must stay 4. With nextLevelId set to 7, LevelId must become 7. Both exits must reset ToolCounter to 0 and request the scene named in levelSelectionScene.

@@ -3,8 +3,10 @@
  * collision handlers finish a step and usually call callShowNextTool. callShowNextTool advances
  * GameManager.ToolCounter and swaps which gpTools entry is visible. The picker step retargets its
  * DragAndColide from the cotton to the gel bottle. The oxy-wire step ends by showing the balloons
- * and next button, and NextScene or PreviousScene then reset the counter and return to
- * LevelSelection.
+ * and next button, and NextScene or PreviousScene then reset the counter and return to the
+ * scene named by levelSelectionScene. The logged screen name, the level id set on completion and
+ * the unlocked GameLevel are inspector fields, so the same component can drive other checkup
+ * levels; their defaults are the heart checkup values.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,30 @@
 
 	public GameObject Balloons,ToolParticle,nextButton;
 
+	/// <summary>
+	/// Screen name passed to DMAD.Instance.LogScreen when the scene starts.
+	/// </summary>
+	public string screenName = "Heart Checkup Scene";
+
+	/// <summary>
+	/// Scene loaded by NextScene and PreviousScene.
+	/// </summary>
+	public string levelSelectionScene = "LevelSelection";
+
+	/// <summary>
+	/// Value written to GameManager.Instance.LevelId when NextScene is called.
+	/// </summary>
+	public int nextLevelId = 1;
+
+	/// <summary>
+	/// Saved GameLevel that NextScene raises the player's progress to; it never lowers it.
+	/// </summary>
+	public int unlockedGameLevel = 2;
+
 
 	void Start () 
 	{
-		DMAD.Instance.LogScreen("Heart Checkup Scene");
+		DMAD.Instance.LogScreen(screenName);
 
 		character1.SetActive(true);
 	}
@@ -141,22 +163,23 @@
 
 	public void NextScene()
 	{
-		GameManager.Instance.LevelId = 1;
+		GameManager.Instance.LevelId = nextLevelId;
 		GameManager.Instance.ToolCounter = 0;
 		int GameLevel = PlayerPrefs.GetInt("GameLevel");
 		
-		// Raises the saved GameLevel to 2 but never lowers it; a missing key reads as 0.
-		if(GameLevel < 2)
+		// Raises the saved GameLevel to unlockedGameLevel but never lowers it; a missing key reads
+		// as 0.
+		if(GameLevel < unlockedGameLevel)
 		{
-			PlayerPrefs.SetInt("GameLevel",2);
+			PlayerPrefs.SetInt("GameLevel",unlockedGameLevel);
 		}
-		Application.LoadLevel("LevelSelection");
+		Application.LoadLevel(levelSelectionScene);
 	}
 
 	public void PreviousScene()
 	{
 		// Resetting ToolCounter makes the next scene start at gpTools[0].
 		GameManager.Instance.ToolCounter = 0;
-		Application.LoadLevel("LevelSelection");
+		Application.LoadLevel(levelSelectionScene);
 	}
 }
